A column has an outline level and can be grouped and ungrouped, but there is no way to collapse a group. The only tool is the column's hidden flag, and using it overwrites whether the user had hidden the column, and loses the state of nested groups.

Columns should support collapsing and expanding each outline level, and showing the outline down to a chosen depth. A collapsed column must read as hidden, and return to its previous state when expanded. Explicitly showing it, or ungrouping the collapsed level, lifts the collapse. Copies and comparisons must respect collapsed state.

The column style already knows which outline level a column belongs to, and Group and Ungroup move that level up and down. What it does not know is whether any of those levels is folded away. Outlining exists so that detail columns can be tucked away and brought back, so the class currently holds only half of the concept.

A caller that wants to collapse a group today has to assign IsHidden = true, because that is the only state that takes a column out of sight. The setter stores the value directly in isHidden, so whatever was there is gone. If the user had hidden one column of the group by hand, expanding the group by assigning false shows that column as well. If the flag was null, meaning unset, it comes back as false, and IsEmpty then treats the style as carrying a hidden setting because it tests isHidden.HasValue.

Nesting makes this worse. Take a column at outline level 2 whose inner group is collapsed first and whose outer group is collapsed afterwards. With the present setter the second assignment of true returns early, since isHidden == value, so nothing records that there are two reasons for hiding. Expanding the outer group by assigning false then reveals the column, although its inner group should still be closed.

A single boolean for "collapsed" next to the hidden flag would protect the user's own setting, but it would fail in exactly that nested case. The state has to be kept per level. Levels are small numbers bounded by Constants.MaxOutlineLevel, so an int with one bit per level is enough: bit n - 1 stands for level n. It copies and compares as a plain value, which a list of levels would not do.

The next question is what IsHidden should return. Column measuring and worksheet drawing both test style.IsHidden == true, so the simplest way to make them honour a collapsed group is to let the getter return true while any level is collapsed, and the column's own flag otherwise. The alternative, a separate property that every reader has to check as well, would leave collapsed columns on screen until each reader had been changed. IColumnStyle can also stay as it is.

With that getter the setter needs a rule, because a caller that assigns a value expects to read the same value back. Assigning false or null therefore clears the collapsed levels for this column as well as storing the flag. Assigning true only stores the flag and keeps the collapsed levels, because the column is hidden either way and will now stay hidden after its groups are expanded. For a column that is not collapsed, the setter behaves as it does now, including raising no event when the value is unchanged.

Change notification follows the effective value. Whenever collapsing or expanding really alters what IsHidden returns, the style raises the existing "IsHidden" event with the old and new values. I do not introduce a new event name, because listeners probably act on the property names they already know, and how they treat an unknown one would have to be checked. The consequence is that collapsing a column that is already hidden raises nothing, which is reasonable since nothing on screen moves. The documentation of the new read-only property says this.

Here is the nested case with values. The column has OutlineLevel 2 and IsHidden null. Collapse(2) sets the mask to 2, IsHidden becomes true and one event goes from null to true. Collapse(1) makes the mask 3 with no event. Expand(1) brings it back to 2, and the column is still hidden. Expand(2) makes it 0, and IsHidden is null again. With the present code, assigning true twice and then false once ends at false and shows the column too early. If the same column starts with IsHidden true, the full sequence ends at true.

Outline level changes have to keep the mask honest. The OutlineLevel setter accepts any value that differs from the current one, so I trim the mask there instead of in Ungroup alone; Ungroup and Group both go through that setter. For a column at level 2 with only level 2 collapsed, ungrouping makes the level 1 and the mask 2 & 1, which is 0. The OutlineLevel event goes from 2 to 1, followed by an IsHidden event from true to null. Without the trim, the column would stay hidden by a group that no longer exists. Growing the level leaves the mask alone, so a newly added inner level starts expanded.

Since the setter does not limit its argument, the shift needs care: in C# a shift count above 31 wraps around. The mask helper limits the level to Constants.MaxOutlineLevel, the same bound Group uses, and returns 0 for null, zero and negative levels. Collapse and Expand return false for a level the column does not belong to, which matches how Group reports that it cannot act, and they also return false when there is nothing to change.

The numbered outline buttons in a spreadsheet need one more operation, which shows everything down to a given depth. ShowOutlineLevels takes the mask of the column's own levels and removes the visible ones. For a column at level 3, ShowOutlineLevels(1) gives 7 & ~1, which is 6, so levels 2 and 3 are collapsed and level 1 is open. Zero or a negative number collapses every level, and a number at or above the column's level expands them all.

Copying and equality have to look behind the getter. The copy constructor reads IsHidden through IColumnStyle, which would turn a collapse into a permanent hidden flag on the copy, so a ColumnStyle prototype hands over its raw flag and its mask. Any other IColumnStyle still supplies only what its properties return. Equals compares the raw flag and the mask for the same reason: a column hidden by hand and one hidden by a collapsed group look alike, but they must not be treated as interchangeable, because they part ways on expansion. Two styles without collapsed levels compare exactly as before.

IsEmpty and Reset need no new logic, only a comment each. A collapsed level can exist only together with an outline level, so the outlineLevel.HasValue test already reports such a style as not empty. Reset assigns null to IsHidden, and that now clears the mask too. One thing remains to be checked outside this class: if an undo step replays the "IsHidden" event by assigning the old value, re-hiding an expanded column would probably set its own flag instead of collapsing it again.

Tests should pin down the nested sequence above with its event count, a hand-hidden column surviving collapse and expand, and IsHidden = false on a collapsed column reading back as false. They should also cover Ungroup lifting only the innermost level while a collapsed level 1 keeps a former level 2 column hidden. A copy of a collapsed style should equal its source and expand independently. Finally, Collapse should return false for level 0, for a level above the column's own, and for an ungrouped column.

@@ -13,6 +13,10 @@
 		private bool? isHidden;
 		private int? outlineLevel;
 
+		// Bit n - 1 is set while the group at outline level n is collapsed. Only levels that the
+		// column belongs to are ever set, so the value is 0 for an ungrouped column.
+		private int collapsedLevels;
+
 		/// <summary>
 		/// The default column style. Used as root of the column's style tree.
 		/// </summary>
@@ -56,6 +60,15 @@
 				width = columnStyle.Width;
 				isHidden = columnStyle.IsHidden;
 				outlineLevel = columnStyle.OutlineLevel;
+
+				// IsHidden also reads true for a collapsed column. Take the column's own flag and
+				// the collapsed levels apart, so that the copy can be expanded again.
+				var source = prototype as ColumnStyle;
+				if (source != null)
+				{
+					isHidden = source.isHidden;
+					collapsedLevels = source.collapsedLevels;
+				}
 			}
 		}
 
@@ -93,7 +106,12 @@
 			// first check our properties for inequality
 			if (Width != that.Width)
 				return false;
-			if (IsHidden != that.IsHidden)
+
+			// A column hidden by the user and one hidden by a collapsed group both read as hidden,
+			// but they differ once the group is expanded. So compare the two states separately.
+			if (isHidden != that.isHidden)
+				return false;
+			if (collapsedLevels != that.collapsedLevels)
 				return false;
 
 			// This compares the raw field, not the property; both give the same value here.
@@ -116,6 +134,7 @@
 			if (isHidden.HasValue)
 				return false;
 
+			// This covers collapsed columns too, a level can only be collapsed if it exists.
 			if (outlineLevel.HasValue)
 				return false;
 
@@ -130,6 +149,7 @@
 			base.Reset();
 			// Setting through the properties means each cleared value raises its own change event.
 			Width = null;
+			// This also expands all collapsed levels.
 			IsHidden = null;
 			OutlineLevel = null;
 		}
@@ -154,12 +174,14 @@
 			if (newLevel < 0 || newLevel > Constants.MaxOutlineLevel)
 				return false;
 
+			// The added level starts expanded, collapsed outer levels stay collapsed.
 			OutlineLevel = newLevel;
 			return true;
 		}
 
 		/// <summary>
-		/// Decreases the outline level of the column.
+		/// Decreases the outline level of the column. If the removed level was collapsed, it no
+		/// longer hides the column.
 		/// </summary>
 		/// <returns><c>true</c> if ungrouping was executed.</returns>
 		public bool Ungroup()
@@ -176,6 +198,95 @@
 				OutlineLevel = outlineLevel - 1;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Collapses the group at the given outline level, which hides the column.
+		/// </summary>
+		/// <param name="level">The outline level of the group, starting at 1.</param>
+		/// <returns><c>true</c> if the level was collapsed, <c>false</c> if the column does not
+		/// belong to that level or the level is collapsed already.</returns>
+		public bool Collapse(int level)
+		{
+			if (!BelongsToLevel(level) || IsLevelCollapsed(level))
+				return false;
+
+			SetCollapsedLevels(collapsedLevels | (1 << (level - 1)));
+			return true;
+		}
+
+		/// <summary>
+		/// Expands the group at the given outline level. The column stays hidden if another of its
+		/// levels is collapsed or if it was hidden on its own.
+		/// </summary>
+		/// <param name="level">The outline level of the group, starting at 1.</param>
+		/// <returns><c>true</c> if the level was expanded, <c>false</c> if it was not collapsed.</returns>
+		public bool Expand(int level)
+		{
+			if (!IsLevelCollapsed(level))
+				return false;
+
+			SetCollapsedLevels(collapsedLevels & ~(1 << (level - 1)));
+			return true;
+		}
+
+		/// <summary>
+		/// Expands all levels up to the given one and collapses all deeper levels.
+		/// </summary>
+		/// <param name="visibleLevels">The number of levels to show. Zero or less collapses every
+		/// level of the column.</param>
+		/// <returns><c>true</c> if any level was collapsed or expanded.</returns>
+		public bool ShowOutlineLevels(int visibleLevels)
+		{
+			int levels = GetLevelMask(outlineLevel) & ~GetLevelMask(visibleLevels);
+			if (levels == collapsedLevels)
+				return false;
+
+			SetCollapsedLevels(levels);
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the group at the given outline level is collapsed.
+		/// </summary>
+		/// <param name="level">The outline level of the group, starting at 1.</param>
+		public bool IsLevelCollapsed(int level)
+		{
+			return BelongsToLevel(level) && (collapsedLevels & (1 << (level - 1))) != 0;
+		}
+
+		private bool BelongsToLevel(int level)
+		{
+			return level >= 1 && level <= Constants.MaxOutlineLevel && outlineLevel >= level;
+		}
+
+		/// <summary>
+		/// Gets the bits of all levels from 1 up to the given level.
+		/// </summary>
+		private static int GetLevelMask(int? level)
+		{
+			if (level == null || level.Value <= 0)
+				return 0;
+
+			// OutlineLevel accepts any number, so limit it before shifting.
+			return (1 << Math.Min(level.Value, Constants.MaxOutlineLevel)) - 1;
+		}
+
+		private void SetCollapsedLevels(int levels)
+		{
+			bool? oldValue = IsHidden;
+			collapsedLevels = levels;
+			RaiseIsHiddenChanged(oldValue);
+		}
+
+		private void RaiseIsHiddenChanged(bool? oldValue)
+		{
+			// Only a change of the visible result is reported, whatever caused it.
+			bool? newValue = IsHidden;
+			if (oldValue == newValue)
+				return;
+
+			RaisePropertyValueChanged("IsHidden", oldValue, newValue);
 		}
 
 		/// <summary>
@@ -207,26 +318,42 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value that indicates whether the column is hidden.
+		/// Gets or sets a value that indicates whether the column is hidden. A column in a
+		/// collapsed group always reads as hidden. Setting any value other than <c>true</c>
+		/// expands all levels for this column.
 		/// </summary>
 		/// <value>The is hidden.</value>
 		public bool? IsHidden
 		{
-			get { return isHidden; }
+			get { return collapsedLevels != 0 ? true : isHidden; }
 			set
 			{
-				if (isHidden == value)
-					return;
-
-				object oldValue = isHidden;
+				bool? oldValue = IsHidden;
 
 				isHidden = value;
-				RaisePropertyValueChanged("IsHidden", oldValue, value);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the level of outline this column belongs to.
+
+				// A collapsed level would keep the column hidden and the assigned value could not
+				// be read back.
+				if (value != true)
+					collapsedLevels = 0;
+
+				RaiseIsHiddenChanged(oldValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether any outline level of the column is collapsed.
+		/// It has no change event of its own; IsHidden is raised when the column appears or
+		/// disappears.
+		/// </summary>
+		public bool IsCollapsed
+		{
+			get { return collapsedLevels != 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets the level of outline this column belongs to. Levels above the new value
+		/// lose their collapsed state.
 		/// </summary>
 		/// <value>The level of outline.</value>
 		public int? OutlineLevel
@@ -238,9 +365,15 @@
 					return;
 
 				object oldValue = outlineLevel;
+				bool? oldIsHidden = IsHidden;
 
 				outlineLevel = value;
+
+				// A level that no longer exists must not keep the column hidden.
+				collapsedLevels &= GetLevelMask(value);
+
 				RaisePropertyValueChanged("OutlineLevel", oldValue, value);
+				RaiseIsHiddenChanged(oldIsHidden);
 			}
 		}
 	}
